Both constructors of MaintenanceplanViewModel repeat the setup of the empty checklist collection, and the one taking a model has to keep that step outside its null check for it to work. Please simplify construction so the guarantee of a non-null, empty collection is stated once and cannot be missed by a later constructor. Callers must notice no difference, including for a null model and the "-" placeholder.

Each of the two constructors ends with the same assignment of a new ObservableCollection to ChecklistViewModels. In the one that takes a model, that assignment has to sit after the closing brace of the `wartung != null` block, and a comment is needed to explain why. So a promise about the whole class, that the collection is never null after construction, rests on two copies of a line and on the exact position of one of them. Moving it inside the block during a tidy-up, or adding a third constructor without it, would break the promise without a compile error.

The promise belongs on the property. An initializer on ChecklistViewModels gives every instance its own empty collection whichever constructor runs, and both assignments can go. Once nothing has to happen after the null check, the check no longer needs to wrap the fifteen copies from the model: a null `wartung` can return at once, and the copies move out one level. I considered chaining the model constructor to the parameterless one, which would also share the collection setup. But that one sets Maintenanceplan to "-", so a null model would start showing the placeholder name, whereas today it leaves the name null. The existing comment calls out that difference, so I keep it.

Two inputs show that results hold. With a null model, the present code skips the block and then creates the collection, leaving Guid at Guid.Empty, Maintenanceplan null and ChecklistViewModels with a Count of 0. Under the new code the collection exists before the constructor body starts, the early return fires, and the same three values come out. With a model whose Name is "Pump" and whose GenerationMonday is true, both versions yield "Pump", true and an empty collection.

The one thing that shifts is timing: a property initializer runs before the base constructor and before any of the copies, while today the collection comes last. I see no way for a caller to observe this, since nobody holds the instance yet and the property does not go through SetProperty. The base constructor is the only code that might care, and it probably has no knowledge of this property. The public setter has to stay so that assigning a whole collection keeps compiling. ChecklistPageViewModel clears and fills the collection of a view model it builds without arguments, so the collection must be there from the start and be separate for each instance; an instance initializer provides both.

The comments need to follow the code. The file header credits both constructors with creating the collection, and the remark about creating it outside the null check loses its subject, so the guarantee moves to the property's summary. A test should pin down that both constructors, and the model one with null, give a non-null empty collection, that two instances do not share one, that the null model leaves Maintenanceplan null while the parameterless constructor gives "-", and that a filled model still has all its values copied, including the seven weekday flags.

@@ -2,7 +2,7 @@
  * Wraps a maintenance plan model in bindable properties. The model constructor copies the plan's
  * name, cycle, people, description, cost, working time and the seven weekday generation flags into
  * properties whose setters all go through SetProperty. The parameterless constructor gives a
- * placeholder whose plan name is "-". Both constructors create an empty checklist collection,
+ * placeholder whose plan name is "-". Every instance starts with an empty checklist collection,
  * which callers fill afterwards.
  */
 using mFAP.ViewModels.Wartungsplan;
@@ -42,7 +42,6 @@
         {
             // Placeholder name for an entry with no plan behind it; every other string stays null.
             Maintenanceplan = "-";
-            ChecklistViewModels = new ObservableCollection<ChecklistViewModel>();
         }
 
         public MaintenanceplanViewModel(Models.Maintenanceplan wartung)
@@ -50,27 +49,26 @@
             // With a null model every property keeps its default, so Guid is Guid.Empty and all
             // strings are null. Unlike the parameterless constructor, Maintenanceplan is not "-"
             // here.
-            if (wartung != null)
+            if (wartung == null)
             {
-                Guid = wartung.Guid;
-                Maintenanceplan = wartung.Name;
-                Cycle = wartung.Cycle;
-                RegisteredBy = wartung.RegisteredBy;
-                Responsible = wartung.Responsible;
-                Description = wartung.Description;
-                Cost = wartung.Cost;
-                WorkingTime = wartung.WorkingTime;
-                GenerationMonday = wartung.GenerationMonday;
-                GenerationTuesday = wartung.GenerationTuesday;
-                GenerationWednesday = wartung.GenerationWednesday;
-                GenerationThursday = wartung.GenerationThursday;
-                GenerationFriday = wartung.GenerationFriday;
-                GenerationSaturday = wartung.GenerationSaturday;
-                GenerationSunday = wartung.GenerationSunday;
+                return;
             }
-            // Created outside the null check, so ChecklistViewModels is never null after either
-            // constructor.
-            ChecklistViewModels = new ObservableCollection<ChecklistViewModel>();
+
+            Guid = wartung.Guid;
+            Maintenanceplan = wartung.Name;
+            Cycle = wartung.Cycle;
+            RegisteredBy = wartung.RegisteredBy;
+            Responsible = wartung.Responsible;
+            Description = wartung.Description;
+            Cost = wartung.Cost;
+            WorkingTime = wartung.WorkingTime;
+            GenerationMonday = wartung.GenerationMonday;
+            GenerationTuesday = wartung.GenerationTuesday;
+            GenerationWednesday = wartung.GenerationWednesday;
+            GenerationThursday = wartung.GenerationThursday;
+            GenerationFriday = wartung.GenerationFriday;
+            GenerationSaturday = wartung.GenerationSaturday;
+            GenerationSunday = wartung.GenerationSunday;
         }
         public Color BackgroundColor { get => backgroundColor; set => SetProperty(ref backgroundColor, value); }
         public Guid Guid { get => guid; set => SetProperty(ref guid, value); }
@@ -96,8 +94,9 @@
         /// <summary>
         /// Plain auto-property that does not go through SetProperty. Adding or removing checklists
         /// is reported by the ObservableCollection itself, but assigning a whole new collection is
-        /// not reported through SetProperty.
+        /// not reported through SetProperty. Starts out empty on every instance, so it is never
+        /// null after construction, even with a null model.
         /// </summary>
-        public ObservableCollection<ChecklistViewModel> ChecklistViewModels { get; set; }
+        public ObservableCollection<ChecklistViewModel> ChecklistViewModels { get; set; } = new ObservableCollection<ChecklistViewModel>();
     }
 }
